Several menu tests describe a negative outcome in their comments but never assert it, so they would still pass if the game got it wrong. Selecting challenge mode is not checked to hide the free-mode panel or replace Mode=0. The locked-level check looks for "loadingIMG", while the main menu's image is spelled "loadingIMg", so that check can never fail. The skipped enemy sound is never checked to be absent. The level-one test does not check which animal and level were chosen. Each of these should be asserted so that real regressions fail.

The menu tests lean on comments to explain what a screen should do, and in a few places the assertions under those comments check only the positive half. A test whose comment says something is hidden or skipped, but which asserts nothing about it, passes whether or not the game hides or skips it. I want to close those gaps without loosening any existing check.

The clearest bug is in the locked-level part of the level-selection test. After clicking LevelFour it asserts that "loadingIMG" is not in the output. Earlier, the main-menu test shows that the loading image prints as "loadingIMg", with a lowercase g. Assert.DoesNotContain on strings is case-sensitive by default. So if level selection uses the same image name, the locked-level check passes even when the image does appear. I make the comparison case-insensitive with xUnit's overload that takes a StringComparison, using OrdinalIgnoreCase. That needs `using System;` at the top. Neither System nor UnityEngine types that clash are used by name in the file, so the extra import adds no ambiguity. The same block calls play.Show twice. I read it once into the existing `shown` variable so both checks look at the same snapshot. I also extend the comment so a later reader does not "fix" the casing back.

An example makes it concrete. Suppose a regression lets a locked level start loading, and Show prints "loadingIMg". Under the present lines, DoesNotContain("loadingIMG") finds no match and passes. Under the new lines, the case-insensitive search finds "loadingIMg" and fails, which is what the comment promises.

In the mode-selection test, the free-mode half asserts both Mode=0 and the absence of ChallengeMode. The challenge half asserts only Mode=1 and ChallengeMode. If the game left the FreeMode panel visible alongside the challenge panel, nothing would notice. I mirror the free-mode checks by asserting that "FreeMode" is absent and that "Mode=0" no longer appears. The second check confirms the pref was overwritten rather than a second one being added. None of the other prefs printed in these tests contain "Mode=0": showsplashadd and levelselectionadd are lowercase and end differently. I add a comment matching the free-mode one.

The event-sound test says that while the button clip is playing, the enemy sound is skipped. It then only asserts that "sound BtnClip" is still shown. If the enemy sound played on top, or were queued and printed next to the button clip, that assertion would still hold. Asserting that "sound Enemy" is absent at that point checks the skip directly. This holds whether Show prints only the current clip or every clip played so far, because a skipped sound appears in neither. I deliberately do not add a matching absence check after the final ButtonSound call. If Show does print a history, "sound Enemy" would rightly still be there, and I do not want to pin down how Show formats sounds.

The level-one test calls play.ToLevel(5, 1) and checks only that the ChallengeMode scene opened. That scene is also where free mode lands, so a route that ignored the requested animal or level would pass. I add checks that StaticVariables.AnimalId is 5 and StaticVariables.LevelCount is 1. This matches how the other tests read those statics after navigation, for example AnimalId 5 after four forward presses and LevelCount 3 after choosing level three. ToLevel probably drives the same challenge path, so both values should be set by the time the scene shows.

I considered also asserting that LevelCount is not 4 after the locked click. Whether the game writes LevelCount before or after checking the lock is not something these tests establish, so I leave that out rather than guess. I also keep the "Lock 3," and scene assertions as they are. Each new assertion is an addition beside an existing one, no check is dropped, and the only change to an existing assertion is the case-insensitive comparison, which is strictly stricter than before.

After the change, each of these comments has a matching assertion. The mode panel and pref switch both ways. A locked level is checked against the loading image regardless of how its name is capitalised. A skipped sound is checked to be absent. The level-one shortcut is checked to land on the requested animal and level.

@@ -6,6 +6,7 @@
  * check which ad each screen asks for and when button and event sounds play. Disposing the Play
  * fails the test if anything printed contained "error:".
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -96,8 +97,12 @@
 			Assert.DoesNotContain ("ChallengeMode", shown);
 			play.Do ("click AnimalSelection.backbutton\nwait 0.1\nclick ModeSelection.Challenge\nwait 1.4");
 			shown = play.Show ();
+			// Challenge mode replaces the saved mode with Mode=1, and only the ChallengeMode
+			// panel is shown.
 			Assert.Contains ("Mode=1", shown);
+			Assert.DoesNotContain ("Mode=0", shown);
 			Assert.Contains ("ChallengeMode", shown);
+			Assert.DoesNotContain ("FreeMode", shown);
 			play.Do ("click AnimalSelection.backbutton\nwait 0.1\nclick ModeSelection.Back\nwait 0.1");
 			Assert.Contains ("scene MainMenuScene", play.Show ());
 		}
@@ -158,10 +163,12 @@
 			string shown = play.Show ();
 			Assert.DoesNotContain ("Lock 3,", shown);
 			Assert.Contains ("Lock 4, Lock 5, Lock 6, Lock 7, Lock 8", shown);
-			// Level four is locked, so the scene stays and no loading image shows.
+			// Level four is locked, so the scene stays and no loading image shows. The image
+			// is spelled loadingIMg in the main menu, so the check ignores case.
 			play.Do ("click LevelSelection.LevelFour\nwait 1.1");
-			Assert.Contains ("scene LevelSelection", play.Show ());
-			Assert.DoesNotContain ("loadingIMG", play.Show ());
+			shown = play.Show ();
+			Assert.Contains ("scene LevelSelection", shown);
+			Assert.DoesNotContain ("loadingIMG", shown, StringComparison.OrdinalIgnoreCase);
 			play.Do ("click LevelSelection.LevelThree\nwait 1.1");
 			Assert.Contains ("scene ChallengeMode", play.Show ());
 			Assert.Equal (3, StaticVariables.LevelCount);
@@ -183,6 +190,9 @@
 			// Animal 5 is the dog; level 1 opens even though the dog's flag is 0.
 			play.ToLevel (5, 1);
 			Assert.Contains ("scene ChallengeMode", play.Show ());
+			// The scene is opened for the requested animal and level.
+			Assert.Equal (5, StaticVariables.AnimalId);
+			Assert.Equal (1, StaticVariables.LevelCount);
 		}
 	}
 
@@ -194,7 +204,9 @@
 			Assert.Contains ("sound BtnClip", play.Show ());
 			AudioScript.Instance.EnemySound ();
 			// The button clip is still playing, so the enemy sound is skipped.
-			Assert.Contains ("sound BtnClip", play.Show ());
+			string shown = play.Show ();
+			Assert.Contains ("sound BtnClip", shown);
+			Assert.DoesNotContain ("sound Enemy", shown);
 			play.Do ("wait 0.6");
 			AudioScript.Instance.EnemySound ();
 			// 0.6 s later the clip has ended and the enemy sound plays.
